A breakable wall gives the player no sense of progress. Every weapon contact plays the same shake and the same sound, so a wall one hit from breaking looks and sounds just like one that has barely been touched. Level designers should be able to set up, per wall in the Inspector, how it looks as its remaining health falls, and optionally a different hit sound for each level of damage. An untouched wall must start out showing only what suits its starting health. Walls with nothing configured must behave exactly as they do today.

On a contact with a PlayerWeapon collider while health is above zero, the wall takes one point off health, plays damageSound at a random pitch if both the source and the clip exist, and fires the "Tramble" trigger. None of that depends on how much health is left. The number changes, but nothing the player sees or hears in this handler follows it. For a secret or tough wall that matters: a player who gets the same response each time may well give up one hit short.

What is missing is a link from remaining health to presentation. I want a small list of stages on the component, each with a health threshold, an overlay object such as a crack sprite, and an optional hit sound. The wall picks the stage that fits its current health, shows that stage's overlay and hides the others. Overlays are plain GameObjects rather than sprites swapped on a renderer, because the wall already has an Animator. If its clips animate the sprite, which I would have to check, a swapped sprite would be overwritten, while a separate child object is left alone unless a clip targets it.

Thresholds could be fractions of full health or absolute values. Fractions read nicely but need a remembered starting value, and the obvious place to capture one is Awake. That is a trap: WorldJobTests adds the component and then assigns health = 2, and in play mode Awake has already run by the time AddComponent returns. A maximum captured there would be zero. Absolute thresholds need no such memory, and health is a small whole number of hits anyway, so "at or below 1" is easy for a designer to reason about.

The same ordering decides where the first refresh goes. The overlays should be settled before the first hit, since a designer may leave a crack object active in the scene while placing it. Doing that in Awake would read health before a script has set it, so I put it in Start, which leaves room for an assignment made right after the component is added. If a hit somehow lands before Start, no harm is done, because the refresh only derives state from health and can run any number of times.

Selection needs care because several thresholds can cover the same health. With stages at 2 and 1 and health at 1, both match, and the right one is the lowest threshold that still covers the value. I search for that explicitly instead of taking the first match, so the order of entries in the Inspector does not matter. If two entries have the same threshold, the earlier one wins. When health is above every threshold there is no stage, so all overlays are hidden and the ordinary damageSound is used.

Take a wall with health 3, a light crack at threshold 2 and a heavy crack with its own clip at threshold 1. Today the first contact takes health to 2 and the second to 1, and both play damageSound and the same shake. With stages, Start finds nothing for 3 and hides both cracks. The first contact shows the light crack and still plays damageSound, since that stage has no clip. The second hides the light crack, shows the heavy one and plays its clip.

The third contact reaches 0. The threshold 1 stage still covers 0, so the heavy crack stays up and its sound plays again as the wall breaks. I leave it that way rather than forcing overlays off, because a designer can add an entry at 0: with rubble as its overlay, or with none to clear the cracks. Two stages may also share one overlay and differ only in sound, so visibility is decided by comparing overlay objects, not stages. Otherwise a later entry could hide the very object an earlier one had just shown.

Existing walls must not notice any of this. The list starts as an empty array, so a component added from code never loops over null, and with no entries the search returns nothing and the clip is damageSound as before. The source and clip check keeps its shape, except that it now tests the chosen clip, so a stage can have a sound even where damageSound is unset. The pitch range and the trigger stay as they are. The partial damage is not saved by this work, and I am not adding it, because that would touch stored data.

Tests should pin the 3, 2, 1, 0 sequence with two overlays, checking which one is active after each contact, and repeat it with the entries in reverse order. One more should start with a crack object left active and confirm it is hidden after Start at full health. A wall with no stages should still lose one health per contact. A shared overlay across two stages deserves its own case, since that is the easiest thing to break later.

@@ -3,6 +3,8 @@
  * broken, recording it on its PersistentObject and saving the game. OnTriggerEnter2D handles
  * damage, sound and animation, then always calls DestroyWall, which returns until health has
  * reached zero; isBroken limits the record and save to one pass.
+ * Optional damage stages tie the remaining health to an overlay object and a hit sound; they are
+ * applied in Start and again on every hit.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
     public Animator anim;
     [SerializeField] private AudioClip damageSound;
     private AudioSource audioSource;
+
+    // How the wall looks and sounds while its health is at or below healthAtOrBelow.
+    [System.Serializable]
+    public class DamageStage
+    {
+        public int healthAtOrBelow;
+        public GameObject overlay;
+        public AudioClip hitSound;
+    }
+
+    [Header("Damage Stages")]
+    [Tooltip("Overlays are child objects of the wall. Overlay and hit sound are both optional.")]
+    [SerializeField] private DamageStage[] damageStages = new DamageStage[0];
 
     [Header("Persistence")]
     [SerializeField] private PersistentObject persistentObject;
@@ -29,6 +44,12 @@
             persistentObject = GetComponent<PersistentObject>();
     }
 
+    void Start()
+    {
+        // Not in Awake: a script that adds this component sets health only after Awake has run.
+        ShowDamageStage(FindDamageStage());
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("PlayerWeapon") && health > 0)
@@ -37,17 +58,50 @@
             // later contacts fail the health > 0 test.
             health -= 1;
 
-            if (audioSource != null && damageSound != null)
+            DamageStage stage = FindDamageStage();
+            ShowDamageStage(stage);
+
+            // A stage without a sound of its own falls back to damageSound.
+            AudioClip hitSound = stage != null && stage.hitSound != null ? stage.hitSound : damageSound;
+
+            if (audioSource != null && hitSound != null)
             {
                 // Float Random.Range includes both ends, so each hit plays at a pitch from 0.85 to
                 // 1.15, and that pitch stays set on the source.
                 audioSource.pitch = Random.Range(0.85f, 1.15f);
-                audioSource.PlayOneShot(damageSound);
+                audioSource.PlayOneShot(hitSound);
             }
 
             anim.SetTrigger("Tramble");
             DestroyWall();
         }        
+    }
+
+    // Returns the stage with the lowest threshold that still covers the current health, whatever
+    // the order in the Inspector, or null while health is above every threshold.
+    private DamageStage FindDamageStage()
+    {
+        DamageStage match = null;
+        foreach (DamageStage stage in damageStages)
+        {
+            if (health <= stage.healthAtOrBelow
+                && (match == null || stage.healthAtOrBelow < match.healthAtOrBelow))
+            {
+                match = stage;
+            }
+        }
+        return match;
+    }
+
+    private void ShowDamageStage(DamageStage current)
+    {
+        GameObject visible = current != null ? current.overlay : null;
+        foreach (DamageStage stage in damageStages)
+        {
+            // Compared by overlay, so stages sharing one do not hide it from each other.
+            if (stage.overlay != null)
+                stage.overlay.SetActive(stage.overlay == visible);
+        }
     }
 
     public void PlayEffects()
